When an offload target loses its connection partway through an archiving call, the outcome is misleading. Rollback reports success if the remote snapshot lookup fails, although the snapshot may still sit on the target, and nobody is told to clean it up. Initializing a session or listing archived snapshots lets the raw storage failure escape.

Rollback should return false if the target is no longer connected, or if its status cannot be read after an empty lookup. Initialize and listing should end in their existing plugin errors. A snapshot that is really gone from a connected target still counts as rolled back.

The worst case is in RollbackArchivingSession. The lookup of the remote snapshot runs inside Utils.SafeOperation, and the comment beside it says that when no snapshot is assigned, offloadVolSnap stays null and no delete is attempted. The method then returns true whether or not anything was found. Null therefore stands for two very different situations: the snapshot is gone, or the lookup failed and we know nothing about it.

The second situation matters because a target can lose its connection between the check at the start of the call and the lookup. SafeOperation presumably catches the failure and logs it, since the comment plans for the case where nothing is assigned. The caller then gets true, which it will reasonably read as a finished rollback. The snapshot may still occupy space on the target, and the one return value that could have prompted a retry said that all was well.

The other two calls that work against the target have a milder form of the same gap. In GetArchivedSnapshots, the branch just above the lookup throws OFFLOAD_SNAPSHOT_RETRIEVE_ERROR with the target name, but the lookup itself is bare, so a connection lost a moment later surfaces as whatever the storage layer throws. The two PureVolSend calls made while initializing a session are just as bare. The same physical condition should not produce different errors depending on which moment it strikes.

The central question is how to tell a lost target from any other failure. I could inspect exception types or messages, but I do not know what GetRemoteVolumeSnapshot throws for a missing name as opposed to a broken link, and matching on text would be fragile. The file already trusts the target's status, so I read it again after a failure. If it is anything but Connected, the failure is treated as a lost target. Otherwise the present behaviour stands.

For the send and the listing, this fits an exception filter well. The clause catches only when IsOffloadLost says the target has dropped, so every other exception passes through untouched, with its type and stack trace intact. The code already uses the null-conditional operator in Dispose, which arrived in the same language version as filters, so the compiler should accept them.

A filter has one more property I rely on. If the status query itself throws, the runtime swallows that second exception and treats the filter as false, so the original failure propagates as it does today. That is what I want when the whole array is unreachable: the first error is the useful one, and the failed status query must not mask it.

Rollback cannot use a filter for the lookup, because SafeOperation sits in between and nothing reaches my code. Instead, when offloadVolSnap is null, I read the status explicitly. I run that query through SafeOperation as well, with offloadLost starting as true. If the query fails, the variable keeps its pessimistic value and rollback returns false. Letting an exception escape from a path that used to return true would be a harsher surprise for callers, and false is accurate because the state of the snapshot is unknown.

Take a session whose remote snapshot is called vol1.snap on a target called target1, and suppose target1 drops just before the lookup. Under the present lines the lookup assigns nothing, the delete is skipped and the result is true. Under the new lines offloadVolSnap is null, IsOffloadLost returns true for target1, a warning naming the session and the target is written, and the result is false.

Now take the same names with target1 still connected and vol1.snap already deleted. Today the lookup leaves null and the result is true. With the new lines IsOffloadLost returns false, so the method still returns true. This must not regress, because rollback has to stay repeatable: a second rollback of the same session should not turn into a failure merely because the first one worked.

The delete needs attention too. When ForceDeleteReplicatedOffloadVolumeSnapshot throws today, the exception leaves the method even if the cause is a dropped target. I put a filtered catch around it that logs and returns false, which matches the answer given when the lookup hits the same condition. A delete that throws while the target is still connected propagates exactly as before. The method receives a logger, so it may swallow some failures internally; whether it does still has to be checked, and this change does not try to second-guess it.

In InitializeArchivingSession both branches send something, either the session's snapshot or the volume by its own name, and both need the same treatment. Wrapping each in its own try block would duplicate the handling, so a small private method, SendToOffload, holds the send and the translation. It throws ARCHIVING_SESSION_INITIALIZE_ERROR with the archive id and the target name. The choice between the two branches does not change.

Replacing an exception risks hiding its cause. I do not know whether GarbeLioPluginException accepts an inner exception, so I will not assume it. The original message goes into a warning through StorageClient.Logger before the plugin error is thrown, which leaves a trail for whoever reads the log. I considered retrying after a lost connection, but a repeated send could leave a second copy on the target, so retries belong with the caller.

Some limits remain. A lookup that fails for another reason while the target still reports Connected ends in true as it does now, because I have no reliable way to separate it from a missing snapshot. A target that drops and recovers before the second status read looks connected as well. Both windows are narrower than today's, and closing them would need knowledge of the storage client's failures. ArchivingImpl builds this class from a connection and a context, and that constructor call is unaffected.

Tests should use a storage client double whose target status can change between calls. For rollback, I would pin false after a failed lookup on a dropped target, false when the second status read fails, true for a missing snapshot on a connected target, and false when the delete throws after a drop. For sending and listing, I would pin the plugin error on a dropped target and the untouched original exception on a connected one.

@@ -6,6 +6,10 @@
  * list the archived snapshot or delete it on rollback. Proceed and Commit only log and do no
  * storage work. The other calls run inside a CylenoTransactionLogger scope keyed by the snapshot
  * creation session id held in the ArchivingContext.
+ *
+ * The target can also lose its connection after the check at the start of a call. When a send,
+ * lookup or delete against it fails, its status is read again, and a target that is no longer
+ * Connected gives the same outcome as one that was not Connected at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +69,13 @@
                 if (replicatedSessionVolumeSnapshotName != null)
                 {
                     // found a snapshot for this volume that was created for this session
-                    sentVolSnapshot = StorageClient.PureClient.PureVolSend(replicatedSessionVolumeSnapshotName, pureArchProfile.Offload);
+                    sentVolSnapshot = SendToOffload(replicatedSessionVolumeSnapshotName, pureArchProfile.Offload, transferId);
                 } 
                 else
                 {
-                    // When there is no session snapshot, the volume's own name is passed to
-                    // PureVolSend instead.
-                    sentVolSnapshot = StorageClient.PureClient.PureVolSend(pureArchProfile.StorageVolume.Name, pureArchProfile.Offload);
+                    // When there is no session snapshot, the volume is sent by its own name
+                    // instead.
+                    sentVolSnapshot = SendToOffload(pureArchProfile.StorageVolume.Name, pureArchProfile.Offload, transferId);
                 }
 
                 // The session is built from the target and the sent snapshot, and only its Id
@@ -101,7 +105,18 @@
                     throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.OFFLOAD_SNAPSHOT_RETRIEVE_ERROR, archSession.OffloadTarget);
                 } else
                 {
-                    var offloadVolSnap = StorageClient.PureClient.GetRemoteVolumeSnapshot(archSession.remoteOffloadVolSnapshot, archSession.OffloadTarget);
+                    VolumeOffloadSnapshot offloadVolSnap;
+                    try
+                    {
+                        offloadVolSnap = StorageClient.PureClient.GetRemoteVolumeSnapshot(archSession.remoteOffloadVolSnapshot, archSession.OffloadTarget);
+                    }
+                    catch (Exception ex) when (IsOffloadLost(archSession.OffloadTarget))
+                    {
+                        // The target dropped after the check above, so the caller gets the same
+                        // retrieve error. The original cause is kept in the log.
+                        StorageClient.Logger.Warning("Unable to retrieve volume snapshot " + archSession.remoteOffloadVolSnapshot + " because offload " + archSession.OffloadTarget + " is no longer connected: " + ex.Message);
+                        throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.OFFLOAD_SNAPSHOT_RETRIEVE_ERROR, archSession.OffloadTarget);
+                    }
 
 					// The owning volume is recovered by parsing the remote snapshot's name, then
 					// loaded so the archived snapshot can carry that volume's id.
@@ -162,13 +177,66 @@
                 // attempted.
                 Utils.SafeOperation(() => offloadVolSnap = StorageClient.PureClient.GetRemoteVolumeSnapshot(archSession.remoteOffloadVolSnapshot, archSession.OffloadTarget), string.Format("trying finding volume snapshot {0} on offload {1}for rollback", archSession.remoteOffloadVolSnapshot, archSession.OffloadTarget), StorageClient.Logger);
 
-                if (offloadVolSnap != null)
+                if (offloadVolSnap == null)
+                {
+                    // Either the snapshot is gone or the lookup failed because the target dropped.
+                    // If the status cannot be read, offloadLost stays true, since the state of the
+                    // snapshot is then unknown.
+                    bool offloadLost = true;
+                    Utils.SafeOperation(() => offloadLost = IsOffloadLost(archSession.OffloadTarget), string.Format("trying reading status of offload {0} for rollback", archSession.OffloadTarget), StorageClient.Logger);
+
+                    if (offloadLost)
+                    {
+                        StorageClient.Logger.Warning("Unable to roll back archiving session " + archivingSessionId.Value + " because offload " + archSession.OffloadTarget + " is not known to be connected after the snapshot lookup");
+                        return false;
+                    }
+
+                    // A snapshot missing from a connected target counts as rolled back.
+                    return true;
+                }
+
+                try
+                {
                     StorageClient.PureClient.ForceDeleteReplicatedOffloadVolumeSnapshot(archSession.remoteOffloadVolSnapshot, archSession.OffloadTarget, StorageClient.Logger);
-
-                // True is returned whether or not a remote snapshot was found and deleted, so a
-                // missing snapshot counts as rolled back.
+                }
+                catch (Exception ex) when (IsOffloadLost(archSession.OffloadTarget))
+                {
+                    // The snapshot may or may not have been deleted before the target dropped.
+                    StorageClient.Logger.Warning("Unable to roll back archiving session " + archivingSessionId.Value + " because offload " + archSession.OffloadTarget + " is no longer connected: " + ex.Message);
+                    return false;
+                }
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sends a volume or volume snapshot to the target. If the send fails and the target is no
+        /// longer Connected, the call ends in the initialize error. Any other failure is passed on
+        /// unchanged.
+        /// </summary>
+        private PureVolumeSnapshot SendToOffload(string sourceName, string offloadTarget, ArchiveId transferId)
+        {
+            try
+            {
+                return StorageClient.PureClient.PureVolSend(sourceName, offloadTarget);
+            }
+            catch (Exception ex) when (IsOffloadLost(offloadTarget))
+            {
+                // The original cause is kept in the log.
+                StorageClient.Logger.Warning("Unable to send " + sourceName + " because offload " + offloadTarget + " is no longer connected: " + ex.Message);
+                throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.ARCHIVING_SESSION_INITIALIZE_ERROR, transferId.Value, offloadTarget);
+            }
+        }
+
+        /// <summary>
+        /// Reads the target's status again after an operation against it has failed. In an
+        /// exception filter, an error thrown here counts as false, so the first failure is the one
+        /// that reaches the caller.
+        /// </summary>
+        private bool IsOffloadLost(string offloadTarget)
+        {
+            return !StorageClient.PureClient.GetOffloadStatus(offloadTarget).Equals(OffloadStatus.Connected);
         }
 
         #region IDisposable Support
